A token predicate can only say how much weight a text needs at least. Policies that treat a handful of hits differently from a bulk leak need bands such as 1 to 9 and 10 and up, and today the lower band also covers everything above it. Let a token predicate carry an optional inclusive upper weight limit, settable alone or together with the minimum, saved and loaded with it, and able to answer whether a given weight falls inside. A limit below the minimum must be refused, whichever side is changed or loaded. Predicates without a limit must behave and be stored exactly as now. Making the inspection engine honour the limit is separate work.

The predicate keeps one number about weight, minWeight_. It starts at 1, is read from the "min" attribute, is written back to the same attribute as decimal text, and can be changed through MinWeight. Nothing in that chain expresses a ceiling, so the only statement a policy author can make is "this much or more".

That is awkward for graded policies. Suppose one rule should warn on a few matches and another should block on many. With minimums of 1 and 10, a text of weight 12 satisfies both, and the author has to rely on rule order or on some exclusion to separate them. A band with two ends says it directly: 1 to 9 for the first rule, 10 and up for the second.

I model the ceiling as a nullable int, not as a sentinel such as 0 or -1. The MinWeight setter takes any int today, including zero and negative values, so every int is a possible weight as far as this class is concerned, and any sentinel would collide with a legal value. Null means "no upper limit" and cannot be confused with a number. Using int.MaxValue for "none" would behave well in comparisons, but it would then either appear in the stored XML or need the same special case on writing.

The stored form matters most for compatibility. I add a "max" attribute beside "min" and write it only when a limit is set. A predicate with minimum 5 and no limit produces min="5" and nothing more about weight, which is what the present lines produce. When the limit is null I also remove the attribute from the element, so that a document that already carries an old limit cannot keep it by accident; removing an absent attribute does nothing.

On reading, absence has to be normal. The existing lookup passes true as its last argument, which probably means that the attribute is required, so I do not call it blindly for "max". I ask the element with HasAttribute first and use the same lookup only if the attribute is there. Data saved before this feature therefore loads with minimum as stored and no limit. An attribute that is present but not numeric fails in Convert.ToInt32, just as a bad "min" does now.

Taking min="5" max="9" as an example, the present loading code reads 5 and never looks at the second attribute, so the band silently becomes "5 or more". With the new code the same element gives a minimum of 5 and a limit of 9, and the range question answers false for weight 3, true for 5, true for 9 and false for 12. With min="5" alone, 12 is accepted, because there is no ceiling to compare against.

An inverted range such as 10 to 9 can never match anything, so accepting it would turn a typing mistake into a rule that is quietly dead. I want that refused at every entrance: changing the minimum, changing the limit, setting both, and loading. One private check serves all four, which keeps the definition of a valid range in a single place. Equal ends are fine; 7 to 7 means exactly 7.

For the property setters the check throws ArgumentOutOfRangeException before any field is assigned, so a refused value leaves the predicate and its item as they were. For loading I parse into locals, run the check, and only then assign the fields. There the range error is wrapped in SOperationAbortedException, because a caller that loads a policy passed no argument that could be out of range; the fault is in the data.

The check must not narrow what MinWeight accepts today. With no limit set it returns straight away, so zero and negative minimums still go through and still commit. Only a predicate that has a limit can refuse a minimum. DataControlAdapter assigns MinWeight on its token predicate, and that keeps working for every predicate without a limit; once something starts storing limits, it has to be checked whether that adapter can raise the minimum past one.

Two separate setters that each enforce the order create a small trap: moving a band from 1–9 to 10–20 fails if the minimum is set first, because 10 is above the old limit of 9. Rather than weaken the checks or make callers learn the right order, I add SetWeightRange, which takes both ends, validates them as a pair and calls ToDefItem once. It also avoids an intermediate committed state of 1–20 that nobody asked for.

I also put the comparison itself on the predicate, as IsWeightInRange. Both ends are inclusive, and that rule should live next to the data, not be repeated wherever a weight is judged. The evaluation side probably compares against MinWeight by itself at the moment, so it has to move to this method before a limit changes any verdict. Until then a stored limit is carried but not enforced, and an engine that ignores it matches more than intended, never less, which is the safer way round for a data leak policy.

Copies need a thought, because the feature is useless if a cloned predicate loses its ceiling. The new field goes through the same XML hooks and the same default hook as the minimum, so wherever the base class copies or reloads through those hooks the limit probably follows the minimum without extra work. I would still confirm this with a test that clones a predicate with a limit, both keeping and not keeping the id.

InitDefaults_ sets the limit back to null explicitly. A fresh object would have null anyway, but the hook's job is to put the weights in a known state, and if it ever runs on a predicate that already has a limit, a leftover ceiling beside a minimum of 1 would be wrong.

Tests should pin the round trip with and without a limit, including that the attribute is absent in the second case; loading min="5" without a ceiling; refusal of 10 to 9 by each setter, by the paired method and from XML, with the old values intact after a refused assignment; the band move from 1–9 to 10–20 in one call; and the boundary answers at 4, 5, 9 and 10 for a 5 to 9 range. One more case should set a minimum of -1 with no limit, to prove that the existing freedom of MinWeight is untouched.

@@ -1,9 +1,10 @@
 /*
  * A Tokens predicate that holds a TokenizationRule and a minimum weight. The rule is kept as the
  * "tokenrule" child of the def item. The weight is kept as the "min" XML attribute, next to the
- * tag that the base class handles. Each XML hook calls its base version first, so the tag is
- * always read, written or defaulted before the weight. New predicates start with an empty tag and
- * a weight of 1. On every commit the item is marked AllowOnlyDirectDeletion.
+ * tag that the base class handles. An optional upper weight limit is kept as the "max" attribute,
+ * which is written only when a limit is set. Each XML hook calls its base version first, so the
+ * tag is always read, written or defaulted before the weights. New predicates start with an empty
+ * tag, a weight of 1 and no limit. On every commit the item is marked AllowOnlyDirectDeletion.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
   /// <summary>
   /// Implementation of a predicate that holds a list of tokens.
   /// This predicate can be matched to text data.
+  /// The accepted weights start at MinWeight and end at MaxWeight, if that is set.
   /// </summary>
   public class TokenPredicate : BasePredicate {
 
@@ -31,6 +33,11 @@
       /// Name of the root attribute that holds minWeight_.
       /// </summary>
       public const string ATTR_MIN_WEIGHT = "min";
+
+      /// <summary>
+      /// Name of the optional root attribute that holds maxWeight_.
+      /// </summary>
+      public const string ATTR_MAX_WEIGHT = "max";
     }
 
     #endregion
@@ -40,9 +47,15 @@
     private TokenizationRule tokRule_;
 
     /// <summary>
-    /// Set to 1 by InitDefaults_. The setter takes any int, including zero and negative values.
+    /// Set to 1 by InitDefaults_. The setter takes any int, including zero and negative values,
+    /// as long as it does not exceed maxWeight_.
     /// </summary>
     private int minWeight_;
+
+    /// <summary>
+    /// Inclusive upper weight limit. Null means that there is no limit.
+    /// </summary>
+    private int? maxWeight_;
 
     #endregion
 
@@ -95,14 +108,52 @@
 
 
 
+    /// <summary>
+    /// Lowest weight that matches. Must not exceed MaxWeight, if that is set.
+    /// </summary>
     public int MinWeight {
       get {
         return minWeight_;
       }
       set {
+        CheckWeightRange_(value, maxWeight_);
         minWeight_ = value;
         ToDefItem();
       }
+    }
+
+    /// <summary>
+    /// Highest weight that matches, or null for no limit. Must not be lower than MinWeight.
+    /// </summary>
+    public int? MaxWeight {
+      get {
+        return maxWeight_;
+      }
+      set {
+        CheckWeightRange_(minWeight_, value);
+        maxWeight_ = value;
+        ToDefItem();
+      }
+    }
+
+    /// <summary>
+    /// Sets both ends of the weight range with a single commit.
+    /// </summary>
+    public void SetWeightRange(
+        int minWeight,
+        int? maxWeight) {
+      CheckWeightRange_(minWeight, maxWeight);
+      minWeight_ = minWeight;
+      maxWeight_ = maxWeight;
+      ToDefItem();
+    }
+
+    /// <summary>
+    /// Tells whether the weight lies in the range. Both ends are inclusive.
+    /// </summary>
+    public bool IsWeightInRange(
+        int weight) {
+      return weight >= minWeight_ && (!maxWeight_.HasValue || weight <= maxWeight_.Value);
     }
 
     #endregion
@@ -142,8 +193,28 @@
 
       // Convert.ToInt32 throws FormatException for non-numeric text such as "abc" and
       // OverflowException for values outside int range such as "3000000000".
-      this.minWeight_ = Convert.ToInt32(
+      int minWeight = Convert.ToInt32(
           XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_MIN_WEIGHT, true));
+
+      // A missing attribute is normal and means that there is no upper limit.
+      int? maxWeight = null;
+      if (baseXml.DocumentElement.HasAttribute(XmlAttributes.ATTR_MAX_WEIGHT)) {
+        maxWeight = Convert.ToInt32(
+            XmlUtils.GetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_MAX_WEIGHT, true));
+      }
+
+      try {
+        CheckWeightRange_(minWeight, maxWeight);
+      }
+      catch (ArgumentOutOfRangeException e) {
+        throw SOperationAbortedException.FromException(
+            e,
+            Errors.InternalError,
+            "The XML contains an invalid weight range. TokenPredicate initialization failed");
+      }
+
+      this.minWeight_ = minWeight;
+      this.maxWeight_ = maxWeight;
     }
 
     protected override void WriteToXml_(
@@ -152,6 +223,13 @@
 
       // The weight is written as decimal text (5 becomes "5"), which InitFromXml_ parses back.
       XmlUtils.SetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_MIN_WEIGHT, minWeight_.ToString());
+
+      if (maxWeight_.HasValue) {
+        XmlUtils.SetAttributeValue(baseXml.DocumentElement, XmlAttributes.ATTR_MAX_WEIGHT, maxWeight_.Value.ToString());
+      }
+      else {
+        baseXml.DocumentElement.RemoveAttribute(XmlAttributes.ATTR_MAX_WEIGHT);
+      }
 
     }
 
@@ -159,11 +237,30 @@
       // The base call runs first so the tag is reset to empty, and then the weight is set to 1.
       base.InitDefaults_();
       minWeight_ = 1;
+      maxWeight_ = null;
     }
 
     protected override int Version_ {
       get {
         return Version;
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Throws if the upper limit is set and lies below the minimum. Equal ends are allowed.
+    /// </summary>
+    private static void CheckWeightRange_(
+        int minWeight,
+        int? maxWeight) {
+      if (maxWeight.HasValue && minWeight > maxWeight.Value) {
+        throw new ArgumentOutOfRangeException(
+            "minWeight",
+            minWeight,
+            "The minimum weight must not exceed the upper weight limit " + maxWeight.Value);
       }
     }
 
